Every test that runs the built backend repeats the same start-up ritual. Each one constructs the service, starts it, and waits for the "service is now running" line. Each one also rebuilds paths under the service folder by hand. Three copies of the readiness text mean a change to that message, or to how readiness is detected, must be made in three places. A new test could easily drift or forget the wait. I want one shared way to get a running service and to reach files in its folder. The tests must keep checking exactly what they check today.

The three facts in this class each start the same way. There is a `using (var service = new BuiltService())` block, then `service.Start();`, then `service.WaitForOutput("service is now running");`. The literal readiness text appears three times. The first and third tests also build file paths with `Path.Combine(service.Folder, ...)` in three spots: `"logs", "backend.log"` once and `"security.ini"` twice. This is setup noise that hides what each test is about. It is also a trap: if the service's startup message changes, every copy of the string has to be found and updated together.

The duplication I want to remove has two parts. The first is "give me a service that has been started and has reported that it runs". The second is "give me the path of this file inside the service's folder". Both are part of this test class's own job of driving the built executable, so they belong as private static helpers next to `Sql`.

For the first helper, the obvious shape is a method that constructs a `BuiltService`, calls `Start`, waits for the readiness text, and returns the instance. There is one subtlety. In the current code, construction happens in the `using` header, so if `Start` or `WaitForOutput` throws, the `using` still disposes the service and the process does not linger. Once construction moves into a helper, that guarantee is gone unless the helper provides it. The helper therefore wraps the two calls in a try block. Its catch disposes the instance and rethrows with a bare `throw;`, which keeps the original exception and stack. The success path returns the service, and the caller's `using` owns it from then on. Disposal behaviour stays what it is today in both the success and failure cases.

I considered moving the start into the `SqlStandIn` fixture or into a base class. That does not fit. Each test needs a fresh service whose lifetime it controls. The third test inserts a database row before the service starts. The second stops the service in the middle of the test and keeps observing afterwards. A per-test factory call keeps that ordering explicit: the insert stays before the `using`, and `Stop` stays where each test puts it.

The third test is a good check that ordering survives. Today it runs `Sql("INSERT ...")`, then constructs, starts and waits. With the helper, the insert still happens first, because the helper is only called in the `using` header on the next line. The second test likewise waits for readiness before it begins polling `UptimeTracking`. That matters because its comment says the counter row may not exist right after start.

For paths, I want a helper that takes the service and the path segments. It returns `Path.Combine(service.Folder, Path.Combine(parts))`, with `parts` declared as `params string[]`. Combining the folder with the combined segments avoids building a new array to prepend `Folder`. `Path.Combine(string[])` is in the standard library, and `Path` is already imported. Take `"logs", "backend.log"` as an example. Today the first test reads `Path.Combine(service.Folder, "logs", "backend.log")`, which is the folder, then `logs`, then `backend.log`. With the helper, `Path.Combine("logs", "backend.log")` first yields `logs` plus the separator plus `backend.log`, and combining that with the folder gives the same full path. For the single segment `"security.ini"`, `Path.Combine` of one element returns `"security.ini"` unchanged, so the result again equals the old expression.

The assertions themselves stay exactly as they are. The first test still asserts the `/status` body is `"\"OK\""`, that `Stop` returns 0, and that the Ctrl+C message is in `Output`. It still expects the Topshelf, missing-ini and AutoUpdater lines in the log, and that `security.ini` does not exist. The third test still compares the file contents with `ini` and the row count with `0L`. The second test's polling and its sleep after `Stop` are untouched; only its `using` header and the two start-up lines below it change. No check is loosened. The only thing that changes is where the setup and path building are written.

Edge cases are limited. If the helper's wait throws, the catch runs `Dispose` and then rethrows, so the test fails with the same exception it would get today. If `Dispose` itself threw inside the catch, that exception would replace the original. The current `using` has the same property when disposal throws during unwinding, so nothing gets worse. Returning from inside the try is fine: the catch only runs on an exception.

To verify the refactor, all three tests should pass unchanged against the built service. That means the helper waits on the same readiness line and the path helper resolves the same files. A quick sanity read also matters: no test should still contain the literal `"service is now running"`, and every `using` header should go through the new helper, so the readiness text lives in one place. The comment on the helper should explain the dispose-on-failure behaviour, so a later reader does not "simplify" the try/catch away.

No other file depends on these helpers. They are private and static, and the public `Sql` method keeps its signature. The fixture type and the `StandIn.WaitUntil` calls are untouched, so nothing outside this class needs to change.

@@ -20,13 +20,36 @@
             }
         }
 
+        // Builds the service, starts it and waits until it reports that it runs. The caller owns
+        // the returned service and disposes it. If starting or waiting fails, the service is
+        // disposed here before the failure propagates, so no process is left behind.
+        private static BuiltService StartRunningService()
+        {
+            var service = new BuiltService();
+            try
+            {
+                service.Start();
+                service.WaitForOutput("service is now running");
+                return service;
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
+        }
+
+        // Returns the path of a file below the folder the built service runs from.
+        private static string PathInFolder(BuiltService service, params string[] parts)
+        {
+            return Path.Combine(service.Folder, Path.Combine(parts));
+        }
+
         [Fact]
         public void StartsAnswersAndStopsOnCtrlC()
         {
-            using (var service = new BuiltService())
+            using (var service = StartRunningService())
             {
-                service.Start();
-                service.WaitForOutput("service is now running");
 
                 using (var client = new HttpClient())
                 {
@@ -37,13 +60,13 @@
                 Assert.Equal(0, service.Stop());
 
                 Assert.Contains("Control+C detected, attempting to stop service.", service.Output);
-                var log = File.ReadAllText(Path.Combine(service.Folder, "logs", "backend.log"));
+                var log = File.ReadAllText(PathInFolder(service, "logs", "backend.log"));
                 Assert.Contains("[INF] Topshelf v", log);
                 // With no GrdFelde row, the service logs that no ini content was found, and it
                 // writes no security.ini.
                 Assert.Contains("No content of the ini-file found in database.", log);
                 Assert.Contains("AutoUpdater is deactivated", log);
-                Assert.False(File.Exists(Path.Combine(service.Folder, "security.ini")));
+                Assert.False(File.Exists(PathInFolder(service, "security.ini")));
             }
         }
 
@@ -51,10 +74,8 @@
         public void UptimeCounterGrowsEveryTenSecondsWhileTheServiceRuns()
         {
             const string counter = "SELECT UptimeCounter FROM dbo.UptimeTracking WHERE Id = 1";
-            using (var service = new BuiltService())
+            using (var service = StartRunningService())
             {
-                service.Start();
-                service.WaitForOutput("service is now running");
                 // The counter row may not exist right after start; until it does, ExecuteScalar
                 // returns null.
                 StandIn.WaitUntil(() => Sql(counter) != null, "the counter's row");
@@ -77,13 +98,11 @@
         {
             const string ini = "[Identity]\nUserName=user\nPassword=pass\n";
             Sql("INSERT INTO dbo.GrdFelde (GrdNummer, GrdInhalt) VALUES ('TT2ALVEDOR2015', @value)", ini);
-            using (var service = new BuiltService())
+            using (var service = StartRunningService())
             {
-                service.Start();
-                service.WaitForOutput("service is now running");
                 service.Stop();
 
-                Assert.Equal(ini, File.ReadAllText(Path.Combine(service.Folder, "security.ini")));
+                Assert.Equal(ini, File.ReadAllText(PathInFolder(service, "security.ini")));
                 // After writing the file, the service must have deleted the row, leaving the table
                 // empty. The count is compared as 0L.
                 Assert.Equal(0L, Sql("SELECT COUNT(*) FROM dbo.GrdFelde"));
